The promotion tests pin each pricing rule at a single point. The limited-quantity split is checked only at 5 units. The threshold is checked only below it. The member-class list is only exercised with its second entry, and a non-matching class is checked only for price. Exclusion rows and brand matching are checked only for an exact match. The combination list is checked only for a class G member and for no member. Member settings are also copied inline between tests. The tests should cover each rule from both sides, so that a change in the engine's matching shows up here.

The file fills the engine's static caches by hand and asks PromotionBLL for prices. NewTable installs an empty promotion table and clears the exclusion table. Add appends one row for item I1 with barcode 690. NewItem builds a line at retail price 10 whose brand is always BR. Each test then checks one scenario. That is the weakness: most rules are observed at only one point, so a change to a comparison or a list match in the engine could slip through.

The first test covers two things. It shows that PC1 (model 1, function 2, price 8) prices all 5 units at 8. It also shows that adding PS1 (model 2, function 6, price 6, limitQty 2) splits the 5 units into 2 at 6 under PS1 and 3 at 8 under PC1. It never checks a quantity inside the limit, or one that spills over by a single unit. I want a theory over the same two rows with quantities 1, 3 and 5. For 1 unit the whole line should stay under PS1: prices {6}, quantities {1}, sheets {PS1}. For 3 units the expected result is {6, 8}, {2, 1}, {PS1, PC1}. For 5 units it is the existing expectation again. I leave out exactly 2 units. Whether the engine emits an empty remainder line at the boundary is not something I can state, and the test must not guess.

InlineData accepts double and string arrays, so each case can carry its expected sequences directly. I write the quantities as 1d, 3d and 5d because NewItem takes a double. The existing comparisons of new[] { 6d, 8d } against ItemPrice and ItemQuantity already show that both are doubles, so Assert.Equal over sequences of double compiles.

The threshold test sets ThresholdQty to 3 and buys 2 units, so the price stays at 10 with no sheet id. The other side is missing. With the same row and 4 or 6 units the threshold is clearly passed whether the engine compares with greater-than or greater-or-equal. The whole line should then come back as a single line at 8 under PC1 with the full quantity. I deliberately skip 3 units, since that is where the two readings of the comparison differ.

In the member-class test, PCS holds the comma-wrapped list ",S,T,", but only T is tried. S is the first entry, and a matcher that only finds middle or trailing entries would pass today. I add S, expecting PCS at 6. For class X and for no member the test checks only that the price falls back to 10. A leftover sheet id would mean the line is still attributed to a promotion, so I also assert that the sheet id is empty in those two cases. That matches how the threshold and exclusion tests treat "no promotion applied".

Two tests build the same SysSettingDt list inline: Retail_Balance_NoDiscount 1 and Retail_Balance_Min 100. They also build a member with balance 5 by hand. SysSettingDt is static and NewTable does not reset it, so any test that prices for a member has to set it itself. I move the settings into a UseLowBalanceSettings helper. Member creation goes into LowBalanceMember(cls), which returns Id V1 with balance 5.

The member helper only assigns VipClsMode when a class is given. The member-without-class test built its Vip with no VipClsMode at all, and I do not want to assume what the default is. Setting null explicitly could differ from leaving the property alone, so skipping the assignment keeps that test's member exactly as before. The member-class test still passes a null member when its class argument is null, as its comment says.

The brand-discount test shows that PL1 (function 3, discount 0.9, brand BR) gives 9. It then shows that an exclusion row PL1/I1/690 restores 10. It does not show that an exclusion is specific. I add a theory with an exclusion row for sheet PL2 on the same item, and one for PL1 on item I2 with barcode 691. In both cases PL1 must still give 9. The second row differs in both item id and barcode, so the expectation holds whichever of the two columns the engine matches on.

For brand matching itself, NewItem gains an optional brand parameter that defaults to BR. Every existing call, which passes only a quantity, still builds the same item. A new test prices an item of brand OT against PL1 and expects retail 10 with no sheet id.

NewTable resets PromotionOutsideItem to null, and the brand path has only been run with an exclusion table installed. So the new brand tests install an empty table the same way the existing test does. That way they do not depend on how the engine treats a missing table.

The combination test adds C0 (flag 0), CG and CS (flag 2, classes G and S) and X (model 1). It checks a G member and no member. I add a class S member, expecting CS, which is today's row, followed by C0, which is 3 days old. This pins the newest-first order from a second direction. I also add a class X member, expecting only C0, so a class-limited offer cannot leak to a member of an unlisted class. All members use Id V1, like the existing one, so nothing about member identity changes. A small Func turns a member into its list of offer ids. The four assertions then read side by side, and the two original ones are unchanged.

The header comment describes NewItem and what the helpers do, so it needs to mention the brand parameter. It should also mention the member-setup helpers and the fact that member tests set SysSettingDt themselves. The member-class and combination comments list which classes get which rows, and they need the new cases S and X.

No production code changes, and no existing assertion is dropped or relaxed. Each original check either stays as written or appears again inside a helper with the same expected value. Every new expectation follows from a rule the file already demonstrates, applied to a value on the clearly safe side of that rule.

@@ -3,8 +3,11 @@
  * and asking GetItemPricebyPromotion or CombinationFavorable for an answer. NewTable builds the
  * table, installs it as BufferList.PromotionTable and clears the excluded-item table. Add appends
  * one row whose columns all default to "0", with a whole-day time window. NewItem makes a line of
- * item I1, barcode 690, at retail price 10. Because the cache is static, each test calls NewTable
- * first so rows from an earlier test do not carry over.
+ * item I1, barcode 690, at retail price 10, of brand BR unless another brand is given.
+ * UseLowBalanceSettings and LowBalanceMember set up a member whose balance is too low for a
+ * contract price; NewTable does not reset the settings, so every member test sets them itself.
+ * Because the cache is static, each test calls NewTable first so rows from an earlier test do
+ * not carry over.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +61,25 @@
             dt.Rows.Add(r);
         }
 
-        static Item NewItem(double qty) => new Item { Id = "I1", BarCode = "690", RetailPrice = 10, ItemQty = qty, ValuationFlag = "1",
-            ItemBrandId = "BR", ItemClsId = "0102", ItemSupId = "S9", POSDiscountFlag = "1" };
+        static Item NewItem(double qty, string brand = "BR") => new Item { Id = "I1", BarCode = "690", RetailPrice = 10, ItemQty = qty, ValuationFlag = "1",
+            ItemBrandId = brand, ItemClsId = "0102", ItemSupId = "S9", POSDiscountFlag = "1" };
+
+        // Balance below Retail_Balance_Min drops the contract price, so no price is read from the
+        // database.
+        static void UseLowBalanceSettings()
+        {
+            BufferList.SysSettingDt = new List<SysSetting> {
+                new SysSetting { Id = "Retail_Balance_NoDiscount", Value = "1" }, new SysSetting { Id = "Retail_Balance_Min", Value = "100" } };
+        }
+
+        // A fresh member with balance 5, below the minimum of 100, and PreferentialType "0"; a null
+        // class leaves VipClsMode unset.
+        static Vip LowBalanceMember(string cls)
+        {
+            Vip v = new Vip { Id = "V1", Balance = 5 };
+            if (cls != null) v.VipClsMode = new VipCls { Id = cls, PreferentialType = "0" };
+            return v;
+        }
 
         [Fact]
         public void SpecialPrice_AndSingleItemPromotionLimitedQuantity_SplitTheLine()
@@ -83,6 +103,23 @@
             Assert.Equal(new[] { "PS1", "PC1" }, split.Select(s => s.PromotionSheetId));
         }
 
+        [Theory]
+        [InlineData(1d, new[] { 6d }, new[] { 1d }, new[] { "PS1" })]
+        [InlineData(3d, new[] { 6d, 8d }, new[] { 2d, 1d }, new[] { "PS1", "PC1" })]
+        [InlineData(5d, new[] { 6d, 8d }, new[] { 2d, 3d }, new[] { "PS1", "PC1" })]
+        public void LimitedQuantity_FillsTheLimitBeforeTheSpecialPrice(double qty, double[] prices, double[] quantities, string[] sheets)
+        {
+            DataTable dt = NewTable();
+            // PS1 sells at 6 up to limitQty 2 and PC1 prices everything else at 8. A quantity within
+            // the limit stays one line under PS1; anything above it spills over to PC1.
+            Add(dt, "PC1", "1", "2", price: "8");
+            Add(dt, "PS1", "2", "6", price: "6", limitQty: "2");
+            List<ItemrecordModel> lines = new PromotionBLL().GetItemPricebyPromotion("B1", null, NewItem(qty), false);
+            Assert.Equal(prices, lines.Select(s => s.ItemPrice));
+            Assert.Equal(quantities, lines.Select(s => s.ItemQuantity));
+            Assert.Equal(sheets, lines.Select(s => s.PromotionSheetId));
+        }
+
         [Fact]
         public void SpecialPrice_NeedsThresholdQuantity()
         {
@@ -96,29 +133,48 @@
             Assert.True(string.IsNullOrEmpty(r.PromotionSheetId));
         }
 
+        [Theory]
+        [InlineData(4d)]
+        [InlineData(6d)]
+        public void SpecialPrice_AppliesAboveThresholdQuantity(double qty)
+        {
+            DataTable dt = NewTable();
+            Add(dt, "PC1", "1", "2", price: "8");
+            // The same threshold of 3 is passed by 4 or 6 units, so the whole line takes the
+            // special price 8 under PC1.
+            dt.Rows[0]["ThresholdQty"] = "3";
+            ItemrecordModel r = new PromotionBLL().GetItemPricebyPromotion("B1", null, NewItem(qty), false).Single();
+            Assert.Equal(8, r.ItemPrice);
+            Assert.Equal("PC1", r.PromotionSheetId);
+            Assert.Equal(qty, r.ItemQuantity);
+        }
+
         [Fact]
         public void MemberClassLimit_PicksTheRowForTheMembersClass()
         {
             DataTable dt = NewTable();
             // PCG (flag 2) names the single class G, while PCS (flag 1) holds the comma-wrapped
-            // list ,S,T,. Class T gets PCS at 6 and G gets PCG at 7; class X or no member falls
-            // back to 10.
+            // list ,S,T,. Classes S and T both get PCS at 6 and G gets PCG at 7; class X or no
+            // member falls back to 10 with no sheet id.
             Add(dt, "PCG", "1", "2", flag: "2", cls: "G", price: "7", daysAgo: 2);
             Add(dt, "PCS", "1", "2", flag: "1", cls: ",S,T,", price: "6", daysAgo: 1);
-            // Balance below Retail_Balance_Min drops the contract price, so no price is read from the database.
-            BufferList.SysSettingDt = new List<SysSetting> {
-                new SysSetting { Id = "Retail_Balance_NoDiscount", Value = "1" }, new SysSetting { Id = "Retail_Balance_Min", Value = "100" } };
-            // Each call builds a fresh member with balance 5, below the minimum of 100, and
-            // PreferentialType "0". A null class argument passes no member at all.
+            UseLowBalanceSettings();
+            // Each call builds a fresh low-balance member of the given class. A null class
+            // argument passes no member at all.
             Func<string, ItemrecordModel> price = cls => new PromotionBLL().GetItemPricebyPromotion("B1",
-                cls == null ? null : new Vip { Id = "V1", Balance = 5, VipClsMode = new VipCls { Id = cls, PreferentialType = "0" } }, NewItem(1), false).Single();
+                cls == null ? null : LowBalanceMember(cls), NewItem(1), false).Single();
 
             Assert.Equal("PCG", price("G").PromotionSheetId);
             Assert.Equal(7, price("G").ItemPrice);
             Assert.Equal("PCS", price("T").PromotionSheetId);
             Assert.Equal(6, price("T").ItemPrice);
+            // S is the first entry of the same list, so it matches just as T does.
+            Assert.Equal("PCS", price("S").PromotionSheetId);
+            Assert.Equal(6, price("S").ItemPrice);
             Assert.Equal(10, price("X").ItemPrice);
+            Assert.True(string.IsNullOrEmpty(price("X").PromotionSheetId));
             Assert.Equal(10, price(null).ItemPrice);
+            Assert.True(string.IsNullOrEmpty(price(null).PromotionSheetId));
         }
 
         [Fact]
@@ -129,9 +185,8 @@
             // VipDiscountFlag 1, combined with a member whose class is unset, still yields the
             // special price 8.
             dt.Rows[0]["VipDiscountFlag"] = "1";
-            BufferList.SysSettingDt = new List<SysSetting> {
-                new SysSetting { Id = "Retail_Balance_NoDiscount", Value = "1" }, new SysSetting { Id = "Retail_Balance_Min", Value = "100" } };
-            ItemrecordModel r = new PromotionBLL().GetItemPricebyPromotion("B1", new Vip { Id = "V1", Balance = 5 }, NewItem(1), false).Single();
+            UseLowBalanceSettings();
+            ItemrecordModel r = new PromotionBLL().GetItemPricebyPromotion("B1", LowBalanceMember(null), NewItem(1), false).Single();
             Assert.Equal(8, r.ItemPrice);
             Assert.Equal("PC1", r.PromotionSheetId);
         }
@@ -158,21 +213,59 @@
             Assert.True(string.IsNullOrEmpty(r.PromotionSheetId));
         }
 
+        [Theory]
+        [InlineData("PL2", "I1", "690")]
+        [InlineData("PL1", "I2", "691")]
+        public void BrandDiscount_IgnoresExclusionsForOtherSheetsOrItems(string sheet, string item, string barcode)
+        {
+            DataTable dt = NewTable();
+            Add(dt, "PL1", "1", "3", discount: "0.9", brand: "BR");
+            DataTable outside = new DataTable();
+            outside.Columns.Add("SheetId"); outside.Columns.Add("ItemId"); outside.Columns.Add("Barcode");
+            // An exclusion row only blocks the sheet and item it names, so a row for another sheet
+            // or another item leaves PL1 in force at 10 × 0.9 = 9.
+            outside.Rows.Add(sheet, item, barcode);
+            BufferList.PromotionOutsideItem = outside;
+            ItemrecordModel r = new PromotionBLL().GetItemPricebyPromotion("B1", null, NewItem(1), false).Single();
+            Assert.Equal(9, r.ItemPrice, 6);
+            Assert.Equal("PL1", r.PromotionSheetId);
+        }
+
+        [Fact]
+        public void BrandDiscount_LeavesOtherBrandsAtRetailPrice()
+        {
+            DataTable dt = NewTable();
+            // PL1 discounts brand BR only, so an item of brand OT keeps retail 10 and no sheet id.
+            Add(dt, "PL1", "1", "3", discount: "0.9", brand: "BR");
+            DataTable outside = new DataTable();
+            outside.Columns.Add("SheetId"); outside.Columns.Add("ItemId"); outside.Columns.Add("Barcode");
+            BufferList.PromotionOutsideItem = outside;
+            ItemrecordModel r = new PromotionBLL().GetItemPricebyPromotion("B1", null, NewItem(1, "OT"), false).Single();
+            Assert.Equal(10, r.ItemPrice);
+            Assert.True(string.IsNullOrEmpty(r.PromotionSheetId));
+        }
+
         [Fact]
         public void CombinationOffer_ListsOffersValidForTheMemberNewestFirst()
         {
             DataTable dt = NewTable();
             // C0 carries flag 0, CG and CS are limited to classes G and S, and X has model 1 and
-            // is left out. A class G member gets CG (1 day old) and then C0 (3 days old), while no
-            // member gets only C0.
+            // is left out. A class G member gets CG (1 day old) and then C0 (3 days old), a class S
+            // member gets CS (today) and then C0, while a class X member or no member gets only C0.
             Add(dt, "C0", "2", "8", daysAgo: 3);
             Add(dt, "CG", "2", "8", flag: "2", cls: "G", daysAgo: 1);
             Add(dt, "CS", "2", "8", flag: "2", cls: "S", daysAgo: 0);
             Add(dt, "X", "1", "8");
             Vip g = new Vip { Id = "V1", VipClsMode = new VipCls { Id = "G" } };
-
-            Assert.Equal(new[] { "CG", "C0" }, new PromotionBLL().CombinationFavorable("B1", g).Rows.Cast<DataRow>().Select(a => a["Id"].ToString()));
-            Assert.Equal(new[] { "C0" }, new PromotionBLL().CombinationFavorable("B1", null).Rows.Cast<DataRow>().Select(a => a["Id"].ToString()));
+            Vip s = new Vip { Id = "V1", VipClsMode = new VipCls { Id = "S" } };
+            Vip x = new Vip { Id = "V1", VipClsMode = new VipCls { Id = "X" } };
+            Func<Vip, IEnumerable<string>> offers = v =>
+                new PromotionBLL().CombinationFavorable("B1", v).Rows.Cast<DataRow>().Select(a => a["Id"].ToString());
+
+            Assert.Equal(new[] { "CG", "C0" }, offers(g));
+            Assert.Equal(new[] { "CS", "C0" }, offers(s));
+            Assert.Equal(new[] { "C0" }, offers(x));
+            Assert.Equal(new[] { "C0" }, offers(null));
         }
     }
 }
